The attention data class can hand back a single typed object by key, but anything filtered comes back only as a raw DataSet. Every caller that wants typed objects for a set of rows has to repeat the fourteen column conversions that GetModel already does, and may do them differently. There is also no cheap way to ask how many rows match a filter without loading them all. I want the same filter text that GetList accepts to give a list of typed objects, converted exactly as GetModel converts one, and also a plain row count.

GetModel does two jobs in one body. It runs a keyed select through GetDataSet, and then, inline, turns the first row into an ObdeNex.Dd.Model.Dd_Attention. For each of the fourteen columns it reads `ds.Tables[0].Rows[0]["..."]`. Integer and date columns are parsed only when their ToString is not empty, so a DBNull leaves the model default. The Guid and Remark columns are compared against null, which never fails for a row indexer, so a database null turns into an empty string. None of this conversion can be reached from outside, because it is bound to that one DataSet.

GetList(string strWhere) and GetList(int Top, ...) return DataSets. A caller that wants objects must walk the rows and repeat the fourteen conversions. That copy would likely drift. One caller might use Convert.ToInt32 and another int.Parse, or one might treat a null Guid as null while GetModel treats it as "". The class exists to map this table to its model, so the mapping should live here once.

I pull the conversion out of GetModel into a public DataRowToModel(DataRow row). The body keeps the same tests, column by column. Each non-empty ToString is parsed with int.Parse or DateTime.Parse, and Guid and Remark are copied with ToString after the always-true null test. The only difference is that `ds.Tables[0].Rows[0]` becomes `row`. GetModel then keeps its query, its parameter and its empty-result branch. When a row exists it returns `DataRowToModel(ds.Tables[0].Rows[0])`, and otherwise it still returns null. The early `new ObdeNex.Dd.Model.Dd_Attention()` in GetModel goes away, because the helper creates the model.

On top of that I add GetModelList(string strWhere). It calls GetList(strWhere) and hands the first table to DataTableToList, which loops over the rows and adds one DataRowToModel result per row. I route through GetList rather than writing a second select. The column list and the where handling then stay in one place, and GetModelList behaves exactly as GetList does for the same text. A blank strWhere selects every row, non-blank text goes in after "where", and a null strWhere throws when Trim is called on it, just as GetList does today.

DataTableToList is public as well. A caller that already holds a DataTable from GetList(Top, strWhere, filedOrder) can turn it into objects without a second query. For that reason I give GetModelList no Top/order overload. GetList(Top, ...) plus DataTableToList already covers that case, and a third GetList shape would only repeat the order-by quirks of the existing one.

The count is GetRecordCount(string strWhere). It builds "select count(1) FROM Dd_Attention " and appends " where " plus strWhere under the same non-blank test that GetList uses. It reads the scalar through DbHelperSQL.GetSingle, the call Add already makes, and converts it with Convert.ToInt32 the same way Add does. A null scalar maps to 0, matching how Add treats a missing identity. count(1) always yields a row, so in practice the null branch is only a fallback.

GetSingle is only ever called with a statement and a SqlParameter array in this class. I keep that shape and pass an empty array rather than rely on a single-argument overload the class has never used. The helper probably just loops over whatever parameters it gets, so an empty array adds nothing to the command. That is worth checking against the helper once. I do not take the count through GetDataSet and read Rows[0][0]. That would build a whole DataSet for one number, when the scalar path exists for this case.

I also considered fixing the conversion while moving it: reading DateTime and int values straight from the row instead of through text, and storing null for a null Guid or Remark. I leave that alone. GetModel's results must stay the same for every existing caller. A model that used to carry "" for a null Remark must not start carrying null, because code that calls Length on it would break. The existing comments that describe the DBNull-to-empty-string behaviour stay with the moved lines and remain true, since `row[...]` is the same kind of indexer.

Edge cases. A filter that matches nothing gives an empty List from GetModelList, not null. That differs on purpose from GetModel's null for a missing key, and I say so in a comment so nobody "harmonises" it later. A table with a null in, say, Attention_Lock gives a model whose Attention_Lock keeps the model's default, exactly as GetModel would. DataTableToList goes through the table in row order and keeps that order. So if a caller passes a table from GetList(Top, strWhere, filedOrder), the list follows filedOrder.

Take a concrete case. Suppose the table holds rows with Attention_ID 3, 7 and 9, all with Attention_State=1, and row 7 has a null Attention_Remark. Today GetModel(7) returns a model with Attention_ID 7 and Attention_Remark "". After the change it returns the very same values, now built by DataRowToModel. Today GetList("Attention_State=1") returns a DataSet of three rows and nothing more. After the change, GetModelList("Attention_State=1") returns a List of three models with Attention_ID 3, 7 and 9, and the one with Attention_ID 7 has Attention_Remark "". GetRecordCount("Attention_State=1") runs "select count(1) FROM Dd_Attention  where Attention_State=1" and returns 3.

A second case: GetRecordCount("") skips the where clause, sends "select count(1) FROM Dd_Attention ", and returns the size of the whole table. GetModelList("") returns every row as a model. GetModelList("Attention_State=5") with no such rows returns a List whose Count is 0.

Besides the methods themselves, a few things need to change. DataTableToList and GetModelList return List<T>, so the file needs `using System.Collections.Generic;`. The header comment should say that GetModel and GetModelList share one conversion. The strWhere comment in GetList should mention that GetModelList and GetRecordCount take the same text under the same rules, so the rule about null and blank strWhere is written down once. Nothing existing is renamed, and every current signature keeps its parameters and return type.

A test should pin down that GetModel and GetModelList agree field by field for the same row, including a row with nulls in an int column, a date column, the Guid and the Remark. It should check that GetModel still returns null for an unknown key while GetModelList returns an empty list for an unmatched filter. It should check that GetRecordCount equals GetModelList(...).Count for a few filters, including the blank one. And it should check that DataTableToList keeps the row order of a table from GetList(Top, strWhere, filedOrder) and yields at most Top models.

@@ -5,11 +5,13 @@
  * through typed SqlParameter arrays, while the list reads splice caller text straight into the
  * statement. The class holds no fields, so its methods can be called in any order on any instance.
  * Add returns the new identity key, which Exists, GetModel, Update and Delete then take as their
- * argument.
+ * argument. GetModel and GetModelList share one row-to-model conversion, so a single row and a
+ * filtered list come back with the same defaults for null columns.
  */
 using System;
 using System.Data;
 using System.Text;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using DotNet.FrameWork.Data;
 using ObdeNex.Dd.Model;
@@ -264,82 +266,89 @@
 					new SqlParameter("@Attention_ID", SqlDbType.Int,4)			};
 			parameters[0].Value = Attention_ID;
 
-			ObdeNex.Dd.Model.Dd_Attention model=new ObdeNex.Dd.Model.Dd_Attention();
 			DataSet ds=DotNet.FrameWork.Data.DbHelperSQL.GetDataSet(strSql.ToString(),parameters);
 			// An empty result gives null, not a blank model, so callers must check for null.
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				
-				// A database null reads back as DBNull, whose ToString is empty, so that property
-				// keeps the model's default value.
-				if(ds.Tables[0].Rows[0]["Attention_ID"].ToString()!="")
-				{
-					model.Attention_ID=int.Parse(ds.Tables[0].Rows[0]["Attention_ID"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["Attention_UerID"].ToString()!="")
-				{
-					model.Attention_UerID=int.Parse(ds.Tables[0].Rows[0]["Attention_UerID"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["Attented_By_user"].ToString()!="")
-				{
-					model.Attented_By_user=int.Parse(ds.Tables[0].Rows[0]["Attented_By_user"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["Attention_BlackList"].ToString()!="")
-				{
-					model.Attention_BlackList=int.Parse(ds.Tables[0].Rows[0]["Attention_BlackList"].ToString());
-				}
-				// The row indexer yields DBNull rather than null for a missing value, so this test
-				// always passes and a null Guid is stored as an empty string.
-				if(ds.Tables[0].Rows[0]["Attention_Guid"]!=null)
-				{
-					model.Attention_Guid=ds.Tables[0].Rows[0]["Attention_Guid"].ToString();
-				}
-				if(ds.Tables[0].Rows[0]["Attention_Datetime"].ToString()!="")
-				{
-					// The date makes a round trip through text, so DateTime.Parse reads it back
-					// under the same current culture that produced the string.
-					model.Attention_Datetime=DateTime.Parse(ds.Tables[0].Rows[0]["Attention_Datetime"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["Attention_UpDatetime"].ToString()!="")
-				{
-					model.Attention_UpDatetime=DateTime.Parse(ds.Tables[0].Rows[0]["Attention_UpDatetime"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["Attention_Verify"].ToString()!="")
-				{
-					model.Attention_Verify=int.Parse(ds.Tables[0].Rows[0]["Attention_Verify"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["Attention_Lock"].ToString()!="")
-				{
-					model.Attention_Lock=int.Parse(ds.Tables[0].Rows[0]["Attention_Lock"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["Attention_State"].ToString()!="")
-				{
-					model.Attention_State=int.Parse(ds.Tables[0].Rows[0]["Attention_State"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["Attention_Delete"].ToString()!="")
-				{
-					model.Attention_Delete=int.Parse(ds.Tables[0].Rows[0]["Attention_Delete"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["Attention_Count"].ToString()!="")
-				{
-					model.Attention_Count=int.Parse(ds.Tables[0].Rows[0]["Attention_Count"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["Attention_Order"].ToString()!="")
-				{
-					model.Attention_Order=int.Parse(ds.Tables[0].Rows[0]["Attention_Order"].ToString());
-				}
-				// As with the Guid, a null remark arrives as DBNull and ends up as an empty
-				// string.
-				if(ds.Tables[0].Rows[0]["Attention_Remark"]!=null)
-				{
-					model.Attention_Remark=ds.Tables[0].Rows[0]["Attention_Remark"].ToString();
-				}
-				return model;
+				return DataRowToModel(ds.Tables[0].Rows[0]);
 			}
 			else
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// 得到一个对象实体
+		/// </summary>
+		public ObdeNex.Dd.Model.Dd_Attention DataRowToModel(DataRow row)
+		{
+			ObdeNex.Dd.Model.Dd_Attention model=new ObdeNex.Dd.Model.Dd_Attention();
+			// A database null reads back as DBNull, whose ToString is empty, so that property
+			// keeps the model's default value.
+			if(row["Attention_ID"].ToString()!="")
+			{
+				model.Attention_ID=int.Parse(row["Attention_ID"].ToString());
+			}
+			if(row["Attention_UerID"].ToString()!="")
+			{
+				model.Attention_UerID=int.Parse(row["Attention_UerID"].ToString());
+			}
+			if(row["Attented_By_user"].ToString()!="")
+			{
+				model.Attented_By_user=int.Parse(row["Attented_By_user"].ToString());
+			}
+			if(row["Attention_BlackList"].ToString()!="")
+			{
+				model.Attention_BlackList=int.Parse(row["Attention_BlackList"].ToString());
+			}
+			// The row indexer yields DBNull rather than null for a missing value, so this test
+			// always passes and a null Guid is stored as an empty string.
+			if(row["Attention_Guid"]!=null)
+			{
+				model.Attention_Guid=row["Attention_Guid"].ToString();
+			}
+			if(row["Attention_Datetime"].ToString()!="")
+			{
+				// The date makes a round trip through text, so DateTime.Parse reads it back
+				// under the same current culture that produced the string.
+				model.Attention_Datetime=DateTime.Parse(row["Attention_Datetime"].ToString());
+			}
+			if(row["Attention_UpDatetime"].ToString()!="")
+			{
+				model.Attention_UpDatetime=DateTime.Parse(row["Attention_UpDatetime"].ToString());
+			}
+			if(row["Attention_Verify"].ToString()!="")
+			{
+				model.Attention_Verify=int.Parse(row["Attention_Verify"].ToString());
+			}
+			if(row["Attention_Lock"].ToString()!="")
+			{
+				model.Attention_Lock=int.Parse(row["Attention_Lock"].ToString());
+			}
+			if(row["Attention_State"].ToString()!="")
+			{
+				model.Attention_State=int.Parse(row["Attention_State"].ToString());
+			}
+			if(row["Attention_Delete"].ToString()!="")
+			{
+				model.Attention_Delete=int.Parse(row["Attention_Delete"].ToString());
+			}
+			if(row["Attention_Count"].ToString()!="")
+			{
+				model.Attention_Count=int.Parse(row["Attention_Count"].ToString());
+			}
+			if(row["Attention_Order"].ToString()!="")
+			{
+				model.Attention_Order=int.Parse(row["Attention_Order"].ToString());
+			}
+			// As with the Guid, a null remark arrives as DBNull and ends up as an empty
+			// string.
+			if(row["Attention_Remark"]!=null)
+			{
+				model.Attention_Remark=row["Attention_Remark"].ToString();
+			}
+			return model;
 		}
 
 		/// <summary>
@@ -352,11 +361,39 @@
 			strSql.Append(" FROM Dd_Attention ");
 			// strWhere must not be null because Trim is called on it. A non-blank value is
 			// appended verbatim as SQL after "where", and an empty one selects every row.
+			// GetModelList and GetRecordCount take the same text under the same rules.
 			if(strWhere.Trim()!="")
 			{
 				strSql.Append(" where "+strWhere);
 			}
 			return DotNet.FrameWork.Data.DbHelperSQL.GetDataSet(strSql.ToString());
+		}
+
+		/// <summary>
+		/// 获得数据列表
+		/// </summary>
+		public List<ObdeNex.Dd.Model.Dd_Attention> GetModelList(string strWhere)
+		{
+			// The where text goes through GetList unchanged, and every row is converted by
+			// DataRowToModel, so each model matches what GetModel gives for the same row.
+			DataSet ds=GetList(strWhere);
+			return DataTableToList(ds.Tables[0]);
+		}
+
+		/// <summary>
+		/// 获得数据列表
+		/// </summary>
+		public List<ObdeNex.Dd.Model.Dd_Attention> DataTableToList(DataTable dt)
+		{
+			// Rows keep the table's order. An empty table gives an empty list, not null as
+			// GetModel gives for an unknown key.
+			List<ObdeNex.Dd.Model.Dd_Attention> modelList=new List<ObdeNex.Dd.Model.Dd_Attention>();
+			int rowsCount=dt.Rows.Count;
+			for(int n=0;n<rowsCount;n++)
+			{
+				modelList.Add(DataRowToModel(dt.Rows[n]));
+			}
+			return modelList;
 		}
 
 		/// <summary>
@@ -384,6 +421,30 @@
 			return DotNet.FrameWork.Data.DbHelperSQL.GetDataSet(strSql.ToString());
 		}
 
+		/// <summary>
+		/// 获取记录总数
+		/// </summary>
+		public int GetRecordCount(string strWhere)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) FROM Dd_Attention ");
+			if(strWhere.Trim()!="")
+			{
+				strSql.Append(" where "+strWhere);
+			}
+			// The where text is already in the statement, so an empty parameter array is passed.
+			object obj = DotNet.FrameWork.Data.DbHelperSQL.GetSingle(strSql.ToString(),new SqlParameter[0]);
+			// As in Add, a null scalar is reported as 0.
+			if (obj == null)
+			{
+				return 0;
+			}
+			else
+			{
+				return Convert.ToInt32(obj);
+			}
+		}
+
 		#endregion  BasicMethod
 	}
 }
